App code that reacts to a metric level has no way to branch on it cleanly. The levels are Java enum objects exposed as static properties, so they cannot be used as case labels, and comparing against several of them in a row means fetching each one from Java.

We want a level to be available as an ordinary C# enum value usable in a `switch`, and to be able to get the Java level back from that value. A level the bindings do not know must be recognisable as such, not mistaken for a real one. The existing level properties and `ValueOf` must keep working unchanged.

`MetricLevel` is a wrapper around a Java enum, and a constant such as `Underweight` is a static property whose getter calls `GetLevel` with a field key. As the header says, the constants are fetched from Java on each access. That is faithful to the Java side, but C# only accepts compile-time constants as case labels, and a property is not one. Code that wants different behaviour for each level therefore ends up as a chain of comparisons, where every link tested reads another static field through JNI.

The need is for a managed counterpart of the level. I add a C# enum, `MetricLevelKind`, next to `MetricLevel` inside `MetricRanges`, and a `Kind` property on the level that converts to it. Reading `Kind` asks Java for the constant's name once, and everything after that is plain managed code. The compiler also checks the spelling of each case label, which it could not do if callers switched on name strings.

I consider two other ways of doing this. Mapping by ordinal would be compact, but it ties the C# member order to the declaration order in Java, and reordering the Java enum would silently turn one health level into another. Comparing against each static property inside `Kind` would only move the comparison chain, with all its field reads, into the binding. The name is what the existing getters already depend on: the key in `Underweight` begins with that same word. So I parse `Name ()` into the new enum, whose members carry the Java spelling.

The zero value needs some thought. If `High` came first, an uninitialised field of the new type would claim a high reading. I put `Unknown` at zero, so a default value never looks like a classification. It also serves as the answer when the Java library has a constant that the C# enum lacks: `TryParse` returns false and `Kind` gives `Unknown` instead of throwing while a screen is being drawn. `None` is a separate member, because it is a real Java constant and means something other than an unrecognised level.

Two traces show the difference. For the `Underweight` constant, present code has to compare against one property after another until it reaches that one; with the new property, `Name ()` gives "Underweight", the parse succeeds and `Kind` is `MetricLevelKind.Underweight`, ready for a `switch`. For an imagined later constant called "Critical", present comparisons simply all fail and the caller has to notice that nothing matched; with the new property the parse fails and `Kind` is `MetricLevelKind.Unknown`, which can have its own case label.

The way back matters too. `Colours.GetColourForLevel` takes a `MetricLevel`, so code that keeps the plain enum value in its own state still needs the Java object when it wants a colour. `FromKind` covers that by passing the member name to the existing `ValueOf`, so `FromKind (MetricLevelKind.Low)` looks up "Low". Passing `Unknown` asks Java for a constant that does not exist, and I let that fail exactly as `ValueOf` fails for any unmatched name. Quietly returning null there would hide a caller's mistake.

A null level has no `Kind`, so reading it from a null reference fails like any other member access; callers that may hold null can use the null-conditional operator. Neither new member gets a `Register` attribute, since neither corresponds to a Java member. Inside this namespace a bare `System` would resolve to `CyviRel.Native.System`, so the parse call has to be written with `global::System.Enum`. The header comment should mention the new enum as well, because it describes how levels are represented.

A test has to run on a device or emulator, as it needs the Java class. It should go through `Values ()`, check that no level yields `Unknown`, and check that `FromKind (level.Kind)` equals the level it started from. That catches a misspelled member and a newly added Java constant alike. It should also pin that `default (MetricLevelKind)` is `Unknown`, that the `None` level maps to `MetricLevelKind.None`, and that `FromKind` throws for `Unknown`.

@@ -4,6 +4,8 @@
  * boundaries as an array. BMI, body fat and body water need gender and age, while blood pressure
  * and heart rate take only the value. LevelThreshold pairs a MetricLevel with a float, and
  * MetricLevel is a Java enum whose constants are fetched from Java on each access.
+ * MetricLevelKind mirrors those constants as a C# enum, so that a level can be used in a switch;
+ * MetricLevel.Kind and MetricLevel.FromKind convert between the two.
  * GetMetricLevelString turns a level into text, given an Android Context. Each class keeps its own
  * static _members table, and every call crosses into Java through JNI, with null wrappers sent as
  * Java null.
@@ -291,6 +293,28 @@
     }
   }
   partial class MetricRanges {
+    /// <summary>
+    /// C# counterpart of MetricLevel. Apart from Unknown, each member is spelled exactly like its
+    /// Java constant, because the conversions go by name.
+    /// </summary>
+    public enum MetricLevelKind {
+      // Zero, so that a default value is never mistaken for a real level.
+      Unknown = 0,
+      High,
+      HighNormal,
+      Low,
+      LowNormal,
+      Mild,
+      Moderate,
+      None,
+      Normal,
+      Obese,
+      Optimal,
+      Overweight,
+      Severe,
+      Underweight
+    }
+
     [Register ("com/selridex/cyvirel/System/MetricRanges$MetricLevel", DoNotGenerateAcw = true)]
     public sealed partial class MetricLevel : Java.Lang.Enum {
       /// <summary>
@@ -376,6 +400,18 @@
         get { return GetLevel ("Underweight.Lcom/selridex/cyvirel/System/MetricRanges$MetricLevel;"); }
       }
 
+      /// <summary>
+      /// This level as a C# enum value, or Unknown when MetricLevelKind has no member for the Java
+      /// constant.
+      /// </summary>
+      public MetricLevelKind Kind {
+        get {
+          // Matches by name, not ordinal, so reordering the Java constants cannot shift levels.
+          MetricLevelKind kind;
+          return global::System.Enum.TryParse (Name (), out kind) ? kind : MetricLevelKind.Unknown;
+        }
+      }
+
       internal static IntPtr class_ref {
         get { return _members.JniPeerType.PeerReference.Handle; }
       }
@@ -402,6 +438,15 @@
       /// </summary>
       internal MetricLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
       {
+      }
+
+      /// <summary>
+      /// Returns the Java constant for a C# enum value. Unknown has no Java constant and fails like
+      /// any other unmatched name passed to ValueOf.
+      /// </summary>
+      public static MetricLevel FromKind (MetricLevelKind kind)
+      {
+        return ValueOf (kind.ToString ());
       }
 
       [Register ("valueOf", "(Ljava/lang/String;)Lcom/selridex/cyvirel/System/MetricRanges$MetricLevel;", "")]
